If the requested level name is empty, or the level never becomes loadable, the loading screen hangs. This happens, for example, when the scene is missing from the build. The screen sits on "0%" (or any frozen percentage) forever and nothing is logged. The loader should notice both cases, write a clear error naming the level, and tell the player that loading failed. It should not hang silently.

Today `startLoad` only logs "Starting startLoad" and sets `loading = true`. From then on, `Update` polls `Application.GetStreamProgressForLevel(curLevel)` every frame and writes the whole percent into `LoadingTxt`. It calls `Application.LoadLevel` once `CanStreamedLevelBeLoaded` is true. Nothing ever ends the polling except a successful load.

If `curLevel` is empty, or names a scene that is not in the build, the condition probably never becomes true. The player is left on a loading screen showing a number that never moves, with the rest of the UI already hidden by the `beforeDestroy` loop. The console stays silent, which makes the cause hard to find. Callers pass names from several places, such as "mainMenu", values from global settings, and computed names. One wrong name is enough to trigger this.

I handle two failures separately.

An empty or null name can be recognised immediately. I check it in `startLoad`, before `loading` is set. In that case I log an error, put "Loading failed" into `LoadingTxt` when it exists, and return. Because the flag stays false, a later `LoadLevel` call is not blocked by the `if(loading)` guard.

A name that never becomes loadable cannot be told apart from a slow stream by a single call. So I watch for a stall rather than use a fixed total timeout. A fixed timeout would wrongly fail a large web-player download that is still making progress. `Update` remembers the last whole percent and the time it last changed. If the percent stays the same for longer than a public `stallTimeout` (30 seconds by default, adjustable in the inspector), and the level still cannot be loaded, it does three things:
- logs an error naming the level, the stuck percentage and the timeout, with a hint about the build settings;
- shows "Loading failed";
- clears `loading` and returns for that frame.

`startLoad` seeds the tracking with `lastProg = -1` and the current time. The first polled value therefore always counts as a change, and a second load attempt starts with a fresh clock.

The stall check runs before the existing `CanStreamedLevelBeLoaded` block and itself requires the level to be not loadable. A level that is ready still goes straight to "Loaded!" and `Application.LoadLevel` in the same frame, as before. The percentage text and its formatting do not change, and neither do the `LoadLevel` overloads or their signatures, so every caller keeps working.

Two examples. For `LoadLevel("")` today, `startLoad` sets the flag and `Update` keeps polling an empty name indefinitely. With the change, `startLoad` logs "sceneLoader: no level name was given, nothing to load." and the text reads "Loading failed".

For a scene name missing from the build, today the text probably reads "0%" forever. With the change, after 30 seconds of an unchanged 0 the log says that the level is stuck at 0% for 30 seconds, the text changes to "Loading failed", and polling stops.

A test should pin down three things:
- a progress value that keeps rising never trips the timeout, however long it takes;
- a constant value trips it just after `stallTimeout` and stops polling;
- a loadable level still loads on the first frame.

@@ -17,6 +17,14 @@
 	bool loading;
 	
 	/// <summary>
+	/// Seconds the streaming progress may stay unchanged, while the level still cannot be loaded,
+	/// before the load is reported as failed.
+	/// </summary>
+	public float stallTimeout = 30f;
+	float lastProgTime;
+	int lastProg;
+	
+	/// <summary>
 	/// Objects in this list are deactivated as soon as a load is requested.
 	/// </summary>
 	public GameObject[] beforeDestroy;
@@ -103,6 +111,17 @@
 	void startLoad()
 	{
 		Debug.Log("Starting startLoad");
+		if(string.IsNullOrEmpty(curLevel))
+		{
+			Debug.LogError("sceneLoader: no level name was given, nothing to load.");
+			if(LoadingTxt != null)
+			{
+				LoadingTxt.text = "Loading failed";
+			}
+			return;
+		}
+		lastProg = -1;
+		lastProgTime = Time.time;
 		loading = true;
 	}
 	
@@ -116,6 +135,23 @@
 			if(LoadingTxt != null)
 			{
 				LoadingTxt.text = setProg.ToString() + "%";
+			}
+			// Any change in progress restarts the stall clock; a level stuck at the same percent
+			// for longer than stallTimeout is reported as failed instead of polling forever.
+			if(setProg != lastProg)
+			{
+				lastProg = setProg;
+				lastProgTime = Time.time;
+			}
+			else if(!Application.CanStreamedLevelBeLoaded(curLevel) && Time.time - lastProgTime > stallTimeout)
+			{
+				Debug.LogError("sceneLoader: level \"" + curLevel + "\" stuck at " + setProg + "% for " + stallTimeout + " seconds; it may be missing from the build settings.");
+				if(LoadingTxt != null)
+				{
+					LoadingTxt.text = "Loading failed";
+				}
+				loading = false;
+				return;
 			}
 			// Once the level can be loaded, the text changes to "Loaded!" and the load starts in
 			// the same frame.
